The crocodiles in the burrowers attack mission are meant to hit harder according to difficulty and to go straight for the living hero. Both effects are handed out the moment a croc group is scheduled, seconds before its crocs arrive, so the crocs that turn up go without them. Every croc should get the bonus and the attack order when it appears, in the opening waves and in every respawned group, and only once each, even if the boost is applied to its group again. Respawn paths, directions, delays and group sizes must stay as they are.

The boost is applied at the wrong moment. At the end of setup a loop walks mlist_croc and calls Boost_Damage for each spawner ID, and its own comment says that each call reaches only the entities its spawner reports at that moment. The spawners have only just been created, and the comment on the croc fields speaks of a 25 s wave. A spawner that has not released its group yet probably reports no entities, so the loop has nothing to work on.

The respawn path repeats the mistake. Every croc branch in OnGroupDestroyed creates a spawner with an InitialDelay of 15 or 25 seconds and calls Boost_Damage on the very next line. Nothing calls it again for that ID when the delay has run out. The replacement IDs are not added to mlist_croc either, so no later pass over the list could catch them.

Take a concrete case at difficulty 1. The group behind m_crocs1 is destroyed, a new spawner goes onto Bush3 with a 15 second delay, and Boost_Damage runs at second zero. The croc walks out at second 15 with its plain Damage stat, although the documented bonus for that difficulty is 0.24, and it gets no order to attack the hero. With the new behaviour the ID waits in mlist_croc, and the first Update in which the spawner reports the croc gives it the 0.24 and the order.

The cleanest trigger would be a notification that a group has spawned. I see OnGroupDestroyed and OnEntityDestroyed as overrides, but I do not want to assume a matching spawn callback in the base class. Update already runs every frame and Boost_Damage already asks the spawner for its entities, so asking repeatedly needs nothing new from outside.

Repeated asking makes double boosting the main risk. AddStatBonus is called each time a living entity is visited, so an unguarded frame loop would add 0.24 on every frame. I therefore remember which entities have had their boost, and Boost_Damage skips those. A HashSet suits this, because Add both records the entity and tells me whether it was already there.

I considered striking a spawner ID off the list as soon as it first reports anyone. That is less state, but it fails if the members of a group arrive one after another: the first croc would be boosted and the later ones missed. Remembering entities handles both patterns. If two crocs come from one spawner and the second arrives a second after the first, the first is skipped on that later frame and the second gets its bonus then.

Boost_Damage is public, so the guard changes something a caller could notice: calling it twice for the same living group no longer stacks the bonus or repeats the attack order. That is what the mission wants, and putting the guard there keeps one rule for everybody. The signature stays, and the first call for a living entity still leads to the same difficulty branches.

The set must also forget. If entity objects are reused after death, which is possible in a game that spawns this many animals, a recycled croc would look as if it had been boosted already. OnEntityDestroyed is the natural place to drop the entity, before the tower comparison. Removing something that was never in the set does nothing, so towers and frogs pass through harmlessly. Whether a croc can leave the field without that callback still has to be checked.

The order of the two conditions matters. IsAlive is tested first, so a dead croc that its spawner still reports is skipped without being recorded. Reversing them would put corpses back into the set after OnEntityDestroyed had removed them.

In OnGroupDestroyed each of the nine croc branches now needs the same extra bookkeeping: take the old ID out of mlist_croc and put the new one in. The branches come in only two shapes. Crocs 1, 4 and 7 return on Bush3 with PathReversed true after 15 seconds, and the other six return on Bush4 with a random direction after 25 seconds. Writing the bookkeeping nine times would invite one forgotten line, so I fold the branches into a single method that takes the field by reference and a flag for the shape.

That folding has to be exact. EnemyNumber is 1 in every branch and stays 1. The random direction is drawn only for the Bush4 groups today, and the short-circuiting || keeps it so: with the flag true, GetRandomBool is never called. If m_crocs5 is destroyed, its replacement still goes to Bush4, one croc, 25 seconds, random direction. The checks run in the same order from 1 to 9, each against the current value of its field.

In Update the boost pass sits ahead of the m_timeStarted check. Spawner delays may well run before the player deploys, and a croc that appears then deserves its bonus too. The countdown itself is untouched. I use an index loop because the attack order changes entity state, and if that ever led to a group being destroyed, the list would change underneath a foreach. The price is one query per tracked spawner per frame, for at most nine croc groups, which I accept over a second timer, though the cost of GetAllEntitiesFromSpawner is worth a look.

The setup loop goes away, since the first Update covers anything it could have reached. If a spawner does report its entities immediately, they are boosted on that first frame and never again, so the result holds under either spawner behaviour. When no hero is alive at the moment a croc appears, it gets the bonus without an order, which is the existing rule. One point to confirm is that a freshly spawned croc accepts the Attacking state straight away.

The mission does get harder, because a bonus that was probably idle now counts, so the balance deserves a playthrough at all three difficulties. A test should pin down that a croc appearing after its delay has the bonus exactly once after many frames, that a replacement croc gets it too, that two crocs arriving apart are both boosted, and that a second Boost_Damage call adds nothing. It should also check that every field respawns on its present path with its present delay. Several comments describe the old timing, including those on the croc fields, the list and Update, and they have to follow.

@@ -38,7 +38,7 @@
 	private int m_burrower3 = -1;
 
 	/// <summary>
-	/// Spawner IDs of the nine crocodile groups, kept so OnGroupDestroyed can respawn and boost
+	/// Spawner IDs of the nine crocodile groups, kept so OnGroupDestroyed can respawn and track
 	/// each one again. The numbering does not follow spawn order: at difficulty 1, crocs1, 4 and 5
 	/// come in the 25 s wave.
 	/// </summary>
@@ -67,10 +67,16 @@
 	protected TimeSpan m_timeLeft;
 
 	/// <summary>
-	/// Croc spawner IDs created during setup, used once to apply Boost_Damage to all of them.
-	/// Replacement spawners are not added here and are boosted directly instead.
+	/// Spawner IDs of the current croc groups. Update passes each one to Boost_Damage, and
+	/// RespawnCrocs swaps a destroyed group's ID for that of its replacement.
 	/// </summary>
 	private List<int> mlist_croc = new List<int>();
+
+	/// <summary>
+	/// Entities that Boost_Damage has already handled, so repeated calls do not stack the bonus.
+	/// OnEntityDestroyed removes them again.
+	/// </summary>
+	private HashSet<CombatEntity> m_boosted = new HashSet<CombatEntity>();
 
 	/// <summary>
 	/// Cached difficulty. Only the countdown choice reads it; the spawner branches and Boost_Damage
@@ -177,7 +183,7 @@
 			});
 			// Each croc spawner's ID goes into its field and into mlist_croc right after creation.
 			// The field lets OnGroupDestroyed recognise the group, and the list feeds the
-			// Boost_Damage loop that runs after the branches.
+			// Boost_Damage loop in Update.
 			m_crocs1 = CreateSpawner(new SpawnConfig
 			{
 				EnemyGroupName = "Crocs",
@@ -630,13 +636,6 @@
 				InitialDelay = 90f,
 				Alliance = CombatAlliance.AggressiveAnimals
 			});
-		}
-		// Runs after whichever branch ran. For a difficulty outside 1 to 3 the list is empty and
-		// nothing is boosted. Each call reaches only the entities its spawner reports at this
-		// moment.
-		foreach (int item in mlist_croc)
-		{
-			Boost_Damage(item);
 		}
 		// Two ambient animal spawners are created at every difficulty. Each gets a random
 		// direction, a first delay of 15 to 45 s and a repeat delay of 30 to 60 s, all drawn once
@@ -664,10 +663,11 @@
 	}
 
 	/// <summary>
-	/// Losing either tower fails the mission. Other entity deaths are ignored here.
+	/// Losing either tower fails the mission. Any other entity is only dropped from m_boosted.
 	/// </summary>
 	public override void OnEntityDestroyed(CombatEntity entity)
 	{
+		m_boosted.Remove(entity);
 		if (entity == m_Tower1 || entity == m_Tower2)
 		{
 			TriggerMissionFailed();
@@ -675,7 +675,7 @@
 	}
 
 	/// <summary>
-	/// Each check is a separate if that compares spawnerID against the field's current value. A
+	/// Each check compares spawnerID against the field's current value, for crocs in RespawnCrocs. A
 	/// matched field takes the replacement spawner's ID, so every tracked group keeps respawning
 	/// each time it is destroyed.
 	/// </summary>
@@ -716,126 +716,53 @@
 				InitialDelay = 15f
 			});
 		}
-		// Each croc replacement is boosted right after CreateSpawner, with the same bonus for its
-		// difficulty that the setup loop applies.
-		if (spawnerID == m_crocs1)
-		{
-			m_crocs1 = CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "Crocs",
-				PathName = "Bush3",
-				EnemyNumber = 1,
-				PathReversed = true,
-				InitialDelay = 15f
-			});
-			Boost_Damage(m_crocs1);
-		}
-		if (spawnerID == m_crocs2)
-		{
-			m_crocs2 = CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "Crocs",
-				PathName = "Bush4",
-				EnemyNumber = 1,
-				PathReversed = FGRandom.GetRandomBool(),
-				InitialDelay = 25f
-			});
-			Boost_Damage(m_crocs2);
-		}
-		if (spawnerID == m_crocs3)
-		{
-			m_crocs3 = CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "Crocs",
-				PathName = "Bush4",
-				EnemyNumber = 1,
-				PathReversed = FGRandom.GetRandomBool(),
-				InitialDelay = 25f
-			});
-			Boost_Damage(m_crocs3);
-		}
-		if (spawnerID == m_crocs4)
-		{
-			m_crocs4 = CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "Crocs",
-				PathName = "Bush3",
-				EnemyNumber = 1,
-				PathReversed = true,
-				InitialDelay = 15f
-			});
-			Boost_Damage(m_crocs4);
-		}
-		// crocs5, 6, 8 and 9 start on Bush3 at setup but respawn on Bush4 with a random direction
-		// and a 25 s delay. crocs1, 4 and 7 return to Bush3 reversed after 15 s.
-		if (spawnerID == m_crocs5)
-		{
-			m_crocs5 = CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "Crocs",
-				PathName = "Bush4",
-				EnemyNumber = 1,
-				PathReversed = FGRandom.GetRandomBool(),
-				InitialDelay = 25f
-			});
-			Boost_Damage(m_crocs5);
-		}
-		if (spawnerID == m_crocs6)
-		{
-			m_crocs6 = CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "Crocs",
-				PathName = "Bush4",
-				EnemyNumber = 1,
-				PathReversed = FGRandom.GetRandomBool(),
-				InitialDelay = 25f
-			});
-			Boost_Damage(m_crocs6);
-		}
-		if (spawnerID == m_crocs7)
-		{
-			m_crocs7 = CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "Crocs",
-				PathName = "Bush3",
-				EnemyNumber = 1,
-				PathReversed = true,
-				InitialDelay = 15f
-			});
-			Boost_Damage(m_crocs7);
-		}
-		if (spawnerID == m_crocs8)
-		{
-			m_crocs8 = CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "Crocs",
-				PathName = "Bush4",
-				EnemyNumber = 1,
-				PathReversed = FGRandom.GetRandomBool(),
-				InitialDelay = 25f
-			});
-			Boost_Damage(m_crocs8);
-		}
-		if (spawnerID == m_crocs9)
-		{
-			m_crocs9 = CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "Crocs",
-				PathName = "Bush4",
-				EnemyNumber = 1,
-				PathReversed = FGRandom.GetRandomBool(),
-				InitialDelay = 25f
-			});
-			Boost_Damage(m_crocs9);
-		}
-	}
-
-	/// <summary>
-	/// Once m_timeStarted is set, counts down every frame and completes the mission when no time
-	/// remains.
+		// crocs5, 6, 8 and 9 start on Bush3 at setup but respawn on Bush4, like crocs2 and 3.
+		RespawnCrocs(spawnerID, ref m_crocs1, onBush3: true);
+		RespawnCrocs(spawnerID, ref m_crocs2, onBush3: false);
+		RespawnCrocs(spawnerID, ref m_crocs3, onBush3: false);
+		RespawnCrocs(spawnerID, ref m_crocs4, onBush3: true);
+		RespawnCrocs(spawnerID, ref m_crocs5, onBush3: false);
+		RespawnCrocs(spawnerID, ref m_crocs6, onBush3: false);
+		RespawnCrocs(spawnerID, ref m_crocs7, onBush3: true);
+		RespawnCrocs(spawnerID, ref m_crocs8, onBush3: false);
+		RespawnCrocs(spawnerID, ref m_crocs9, onBush3: false);
+	}
+
+	/// <summary>
+	/// Replaces a croc group if spawnerID matches its field, and tracks the new spawner so Update
+	/// boosts its crocs once they appear. Bush3 groups return reversed after 15 s, Bush4 groups in
+	/// a random direction after 25 s.
+	/// </summary>
+	private void RespawnCrocs(int spawnerID, ref int crocs, bool onBush3)
+	{
+		if (spawnerID != crocs)
+		{
+			return;
+		}
+		mlist_croc.Remove(spawnerID);
+		crocs = CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupName = "Crocs",
+			PathName = onBush3 ? "Bush3" : "Bush4",
+			EnemyNumber = 1,
+			PathReversed = onBush3 || FGRandom.GetRandomBool(),
+			InitialDelay = onBush3 ? 15f : 25f
+		});
+		mlist_croc.Add(crocs);
+	}
+
+	/// <summary>
+	/// Boosts crocs as they appear. Once m_timeStarted is set, also counts down every frame and
+	/// completes the mission when no time remains.
 	/// </summary>
 	protected virtual void Update()
 	{
+		// Spawners release their crocs only after a delay, so every tracked group is checked each
+		// frame, also before deployment. Boost_Damage skips crocs it has already handled.
+		for (int i = 0; i < mlist_croc.Count; i++)
+		{
+			Boost_Damage(mlist_croc[i]);
+		}
 		if (m_timeStarted)
 		{
 			// Subtracts the game timer's frame delta in seconds. With 85 s left and a 0.5 s delta,
@@ -852,7 +779,8 @@
 	}
 
 	/// <summary>
-	/// Applies the difficulty's damage bonus to each living entity from the given spawner. If a
+	/// Applies the difficulty's damage bonus to each living entity from the given spawner that has
+	/// not been handled before, so calling it again for the same group does not stack. If a
 	/// hero is alive, it also pushes each entity into an Attacking state aimed at that hero. The
 	/// bonus falls as difficulty rises: 0.24 at 1, 0.18 at 2 and 0.12 at 3. Any other difficulty
 	/// changes nothing.
@@ -865,8 +793,9 @@
 		List<CombatEntity> allEntitiesFromSpawner = GetAllEntitiesFromSpawner(my_int);
 		foreach (CombatEntity item in allEntitiesFromSpawner)
 		{
-			// Dead entities are skipped, so they receive neither the bonus nor an attack order.
-			if (!item.IsAlive)
+			// Dead entities are skipped, so they receive neither the bonus nor an attack order. Add
+			// returns false for an entity that is already in m_boosted, which is skipped as well.
+			if (!item.IsAlive || !m_boosted.Add(item))
 			{
 				continue;
 			}
